The charge master report builds its description range filter and its code range filter from two nearly identical blocks. They differ only in the column, the bounds and the flag. A change to how a range is tested or worded has to be made twice, and the two can drift apart. Have the range rule stated once, with the resulting filter text and the report's results exactly as they are today.

Two consecutive blocks add to strWhere. The first runs when CFROMCHARGENAME and CTOCHARGENAME are both non-blank and BALPHA is set, and adds a lower and an upper bound on tblClFees.cFeesDescription. The second does the same with CFROMCHARGECODE, CTOCHARGECODE and BCODE on tblClFees.cFeesmaincode. Each spells out the same three-part test, the same two format strings and the same quote doubling. The test is also awkward to read, because it mixes a single & with a bracketed && although all it means is that every part must hold. Nothing is wrong with the output; the cost is that one rule lives in two places.

I want one private static helper that takes the column, the two bounds and the flag, and returns either the finished condition or an empty string. Returning an empty string lets the caller append unconditionally, so both outer ifs disappear and each range becomes one statement. I considered sharing only the formatting and leaving the tests in place, but the tests are the harder half to read and would still be duplicated. The next condition, on CUDSCHARGE with BNONE, stays as it is: it tests a single value rather than a from and to pair, so forcing it into the same helper would only blur both.

The text must not shift. With bounds A and M and BALPHA set, the present lines produce " and (tblClFees.cFeesDescription >= 'A' " followed by " And tblClFees.cFeesDescription <= 'M' )", so two spaces sit before And. The helper's single format string keeps both spaces and the mixed case of and and And, and the joined string is identical. With a code range from 10 to a blank upper bound and BCODE set, the present block is skipped and strWhere is unchanged; the helper returns string.Empty and appending it leaves strWhere unchanged too.

Writing the guard as an early return inverts the condition, so I have to be careful: the filter is left out if the flag is off or either bound is blank, which is the exact negation of all three holding. Null bounds are still safe, because the blank check returns before Replace is reached. The order stays description first, then code, so a request with both flags set gives the same sequence. The comments above each range still hold, including the remark that codes compare as text, and I keep them where a reader meets the calls.

No caller should notice anything, since the helper is private and GetData keeps returning the first table of dsReader. A test would probably have to capture the generated SQL. It should pin the full text for each range alone and for both together, a bound containing a single quote, which comes out doubled, and the absence of a condition when one bound is whitespace or the flag is off.

@@ -74,19 +74,11 @@
 
                 // The name range needs both bounds plus BALPHA. It is an inclusive, case-sensitive
                 // text comparison on the description.
-                if (!string.IsNullOrWhiteSpace(vRChargeMasterSC.CFROMCHARGENAME) & (!string.IsNullOrWhiteSpace(vRChargeMasterSC.CTOCHARGENAME) && vRChargeMasterSC.BALPHA))
-                {
-                    strWhere += string.Format(" and (tblClFees.cFeesDescription >= '{0}' ", vRChargeMasterSC.CFROMCHARGENAME.Replace("'", "''"));
-                    strWhere += string.Format(" And tblClFees.cFeesDescription <= '{0}' )", vRChargeMasterSC.CTOCHARGENAME.Replace("'", "''"));
-                }
+                strWhere += BuildRangeFilter("tblClFees.cFeesDescription", vRChargeMasterSC.CFROMCHARGENAME, vRChargeMasterSC.CTOCHARGENAME, vRChargeMasterSC.BALPHA);
 
                 // The code range needs both bounds plus BCODE. Codes compare as text, so '10'
                 // comes before '9'.
-                if (!string.IsNullOrWhiteSpace(vRChargeMasterSC.CFROMCHARGECODE) & (!string.IsNullOrWhiteSpace(vRChargeMasterSC.CTOCHARGECODE) && vRChargeMasterSC.BCODE))
-                {
-                    strWhere += string.Format(" and (tblClFees.cFeesmaincode >= '{0}' ", vRChargeMasterSC.CFROMCHARGECODE.Replace("'", "''"));
-                    strWhere += string.Format(" And tblClFees.cFeesmaincode <= '{0}' )", vRChargeMasterSC.CTOCHARGECODE.Replace("'", "''"));
-                }
+                strWhere += BuildRangeFilter("tblClFees.cFeesmaincode", vRChargeMasterSC.CFROMCHARGECODE, vRChargeMasterSC.CTOCHARGECODE, vRChargeMasterSC.BCODE);
 
                 if (!string.IsNullOrWhiteSpace(vRChargeMasterSC.CUDSCHARGE) && vRChargeMasterSC.BNONE)
                 {
@@ -140,6 +132,21 @@
         }
 
         /// <summary>
+        /// Returns an inclusive text range condition on vColumn that starts with and, or an empty
+        /// string when vActive is false or either bound is blank.
+        /// </summary>
+        private static string BuildRangeFilter(string vColumn, string vFrom, string vTo, bool vActive)
+        {
+            if (!vActive || string.IsNullOrWhiteSpace(vFrom) || string.IsNullOrWhiteSpace(vTo))
+                return string.Empty;
+
+            return string.Format(" and ({0} >= '{1}'  And {0} <= '{2}' )",
+                vColumn,
+                vFrom.Replace("'", "''"),
+                vTo.Replace("'", "''"));
+        }
+
+        /// <summary>
         /// Converts a comma list, optionally in brackets with quoted items, into numbered bind
         /// parameters and returns the bracketed placeholder list. Doubled quotes inside an item
         /// become single quotes.
